The visibility entries in the customise drop-down are built only when it opens. If a tool strip item is removed from its strip or disposed while the menu is open, ticking its entry applies the visibility and then fails with a bare NullReferenceException from inside the click. Creating an entry for a null item fails the same way, with no hint of which argument was wrong. The entry for a detached item should no longer crash, and should show that it is stale. A missing item should be reported as a bad argument.

The drop-down rebuilds its entries in ToolStripCustomiseMenuItem_DropDownOpening and nowhere else. Each MyToolStripCheckedMenuItem keeps a reference to one tool strip item. Its CheckedChanged handler sets the visibility, through IsVisability for AccessToolStripItem and through Visible for the rest. Both branches then call VisibledOrderValidate. That method reads tsi.Owner.Items in its loop condition, on the first pass, before anything is checked. Its own summary says the item "must still have an owner". Nothing enforces that.

The list lives for as long as the menu is open. Clicks keep it open, because ContextMenu_Closing cancels the ItemClicked close reason. During that time the program can still change the strip. Removing an item from a ToolStripItemCollection, or disposing the item, probably leaves the item's Owner as null. If the user then ticks that item's entry, the visibility is set and VisibledOrderValidate throws a NullReferenceException at tsi.Owner.Items.Count. This happens inside a WinForms event, so the user gets an unhandled-exception dialog. The message names neither the item nor the cause.

The constructor has a similar weakness. It passes tsi.ToolTipText to the base constructor, so a null argument fails before the body runs, again as a NullReferenceException. Within this file the entries are only built from items of the owner's collection, which are never null. The class is public, though, so anyone else building an entry gets no usable message. A plain null check in the body would come too late, because base(...) is evaluated first.

For the constructor I want a small static helper that the base call goes through. It throws ArgumentNullException with the parameter name "tsi" and a sentence saying the entry needs the item it switches. Otherwise it returns tsi.ToolTipText unchanged. Entry text for every valid item stays exactly what it is now.

For the handler the main question is what ticking a detached item should do. The toggle could be refused and the check mark restored. But setting Checked fires CheckedChanged again, and the true state is hard to read on a detached item: Visible reports false for an item with no parent, whatever was set on it. The restore would therefore often show the wrong state, and the reentry needs care. Throwing an InvalidOperationException with a better message is no real improvement for a click handler, since it still ends in an unhandled-exception dialog.

So I keep what the handler already does before the crash: it applies the new visibility to the item, as both branches do today. After that it reads tsi.Owner once into a local. If the owner is null, it disables the entry and returns without the separator pass. The greyed entry shows that it no longer controls anything on the strip. The next opening rebuilds the list without it.

I also want VisibledOrderValidate to take the strip as a parameter instead of reading tsi.Owner about a dozen times. The null check then guards the same strip the pass works on, and the method no longer assumes anything about the item's state. The method is private and has one caller, so changing its signature is safe. The loop body changes only by replacing tsi.Owner with owner. Every comparison stays as it is: i starts at 1, the bound check on i+1 is kept, and both rules and the l_item update are unchanged. The branches that set visibility no longer need to repeat the call, so the call moves after them.

Some behaviour stays as it is. An item moved to another strip has that strip as its owner, so the pass runs there, exactly as now. In DropDownOpening, the first Checked assignment fires the handler for hidden items. Every item there comes from this.Owner.Items, so its owner is not null and the path is the same as before: the item is hidden again and the separators are checked. Entries built for AccessToolStripItem items with IsAccess false also run through the handler on that first assignment. Their owner is likewise set, so nothing changes for them.

One limitation remains. When a detached item's entry is ticked, the separator pass does not run on the strip the item left. The entry has no record of that strip, so separators that became doubled by the removal stay until another entry is toggled or the strip is otherwise adjusted. That matches today's result minus the exception, and it would need a design change to do better. I will mention the greying in the header comment and correct the method summary, so the documentation stays accurate.

Two examples show the difference. Take a strip with A, S1, B, S2, C and the menu open, and suppose B is then removed from the strip. The strip is left with A, S1, S2, C. Today, unticking B sets B.Visible to false and then throws a NullReferenceException on tsi.Owner.Items. With the change, B.Visible is still set to false, the entry for B turns grey, and A, S1, S2, C are left untouched. Unticking C in the same situation behaves as before: C.Owner is the strip, so the pass runs from index 1. At S2 the last visible item is S1, so S1 is hidden.

For the constructor, new MyToolStripCheckedMenuItem(null) now fails with an ArgumentNullException for "tsi" instead of a NullReferenceException. A valid item still gets its ToolTipText as the entry text, its image and CheckOnClick.

A test should cover three cases. First, construction with null throws ArgumentNullException with ParamName "tsi". Second, toggling an entry after its item was removed from the strip leaves the entry disabled, throws nothing, and leaves the item's own visibility set as requested. Third, the A, S1, B, S2, C sequence on a live strip still hides S1 when B is hidden and shows it again when B returns, so the separator rules are unchanged by the new parameter.

@@ -4,7 +4,8 @@
  * that item is visible. Ticking an entry changes the item's visibility. VisibledOrderValidate then
  * adjusts the separators, so hiding items leaves no doubled separators and showing them again
  * brings their separators back. Closing on an item click is cancelled, so several items can be
- * toggled in one opening.
+ * toggled in one opening. An entry whose item has left the tool strip since the opening still
+ * changes the item's visibility, but it is greyed out and leaves the separators alone.
  */
 using System;
 using System.Drawing;
@@ -89,7 +90,18 @@
 	public class MyToolStripCheckedMenuItem : ToolStripMenuItem
 	{
 		ToolStripItem tsi;
-		public MyToolStripCheckedMenuItem(ToolStripItem tsi):base(tsi.ToolTipText)
+		/// <summary>
+		/// Checks the item before the base constructor reads its ToolTipText, so a missing item is
+		/// reported as a bad argument instead of a NullReferenceException.
+		/// </summary>
+		static string EntryText(ToolStripItem tsi)
+		{
+			if(tsi == null)
+				throw new ArgumentNullException("tsi", "A visibility entry needs the tool strip item it switches.");
+			return tsi.ToolTipText;
+		}
+
+		public MyToolStripCheckedMenuItem(ToolStripItem tsi):base(EntryText(tsi))
 		{
 			this.tsi = tsi;
 			this.Image = tsi.Image;
@@ -103,52 +115,57 @@
 			// Access items are changed through IsVisability so their stored flag stays in step
 			// with Visible.
 			if(tsi is AccessToolStripItem)
+				((AccessToolStripItem)tsi).IsVisability=this.Checked;
+			else
+				tsi.Visible=this.Checked;
+			// The entries are only rebuilt when the drop-down opens, so the item may have been
+			// removed from its tool strip or disposed since then. Its visibility is still applied,
+			// but there is no strip left to adjust, and the entry is greyed out so it is not taken
+			// for a live switch until the next opening rebuilds the list.
+			ToolStrip owner = tsi.Owner;
+			if(owner == null)
 			{
-				((AccessToolStripItem)tsi).IsVisability=this.Checked;
-				VisibledOrderValidate();
+				this.Enabled = false;
+				return;
 			}
-			else
-			{
-				tsi.Visible=this.Checked;
-				VisibledOrderValidate();
-			}
+			VisibledOrderValidate(owner);
 		}
 		/// <summary>
-		/// Walks the owner's items from index 1 and applies two rules. First, a hidden separator
+		/// Walks the given strip's items from index 1 and applies two rules. First, a hidden separator
 		/// with a visible non-separator on each side is shown again. Second, l_item holds the last
 		/// visible item seen; when the current item is a visible separator and l_item is also one,
 		/// l_item is hidden. Example with A, S1, B, S2, C after hiding B: at S2 the last visible
 		/// item is S1, so S1 is hidden, leaving A, S2, C. Showing B again restores S1, since A and
-		/// B are then both visible. Index 0 is never changed, and the item must still have an
-		/// owner.
+		/// B are then both visible. Index 0 is never changed. The caller passes the item's current
+		/// owner and skips the pass when the item no longer has one.
 		/// </summary>
-		void VisibledOrderValidate()
+		void VisibledOrderValidate(ToolStrip owner)
 		{
 			ToolStripItem l_item=null;
 			// The loop reads Items[i+1] only when a next item exists, so a separator in the
 			// last position is never shown again by the first check.
-			for(int i = 1; i<tsi.Owner.Items.Count; i++)
+			for(int i = 1; i<owner.Items.Count; i++)
 			{
-				if(tsi.Owner.Items[i] is ToolStripSeparator
-				&& !tsi.Owner.Items[i].Visible
-				&& tsi.Owner.Items[i-1].Visible && !(tsi.Owner.Items[i-1] is ToolStripSeparator) 
-				&& i+1<tsi.Owner.Items.Count
-				&& tsi.Owner.Items[i+1].Visible && !(tsi.Owner.Items[i+1] is ToolStripSeparator))
+				if(owner.Items[i] is ToolStripSeparator
+				&& !owner.Items[i].Visible
+				&& owner.Items[i-1].Visible && !(owner.Items[i-1] is ToolStripSeparator) 
+				&& i+1<owner.Items.Count
+				&& owner.Items[i+1].Visible && !(owner.Items[i+1] is ToolStripSeparator))
 				{
-					if(tsi.Owner.Items[i] is AccessToolStripItem)
-						((AccessToolStripItem)tsi.Owner.Items[i]).IsVisability=true;
+					if(owner.Items[i] is AccessToolStripItem)
+						((AccessToolStripItem)owner.Items[i]).IsVisability=true;
 					else
-						tsi.Owner.Items[i].Visible=true;
+						owner.Items[i].Visible=true;
 				}
-				if(l_item!=null && tsi.Owner.Items[i] is ToolStripSeparator && tsi.Owner.Items[i].Visible && l_item is ToolStripSeparator)
+				if(l_item!=null && owner.Items[i] is ToolStripSeparator && owner.Items[i].Visible && l_item is ToolStripSeparator)
 				{
 					if(l_item is AccessToolStripItem)
 						((AccessToolStripItem)l_item).IsVisability=false;
 					else
 						l_item.Visible=false;
 				}
-				if(tsi.Owner.Items[i].Visible)
-					l_item=tsi.Owner.Items[i];
+				if(owner.Items[i].Visible)
+					l_item=owner.Items[i];
 			}
 		}
 	}
